The fast Cartesian interpolator can only evaluate whole frequency arrays. Asking it for the value at one frequency, with two series indices and a weight, always throws NotSupportedException, although the data for that answer has already been precomputed. Code that needs one point must fill complete index and weight arrays to get it.

Make the single-frequency evaluation work and agree with what the array evaluation gives for the same inputs. A frequency index outside the relevant range has no precomputed value, so it should be rejected with ArgumentOutOfRangeException. Array results and the unsupported heading-major fill stay as they are.

The scalar EvaluateCartesian takes a frequency index, two series indices and a weight, and its whole body is a throw of NotSupportedException. Nothing about the class makes the question unanswerable. The constructor has already evaluated every series at every relevant frequency and split the results into responseBufferReal and responseBufferImag, both indexed by series and then by frequency. One point is two reads from each buffer and a blend, so the gap is a missing path to data that is already there.

The consequence falls on whoever holds one of these objects. The rest of the program builds it from a series extended with linear and the wave component frequencies and returns it from a helper, so a consumer probably works against an abstraction and not this concrete type. Such a consumer can look at IsArrayEnabled and take the array route, but if it wants one frequency it has to supply arrays that reach the last relevant index and pay for the full range. I want the single question to have a direct answer.

The main requirement is agreement. If the array evaluation writes some value at frequency 4, the scalar evaluation with the same indices and weight should return that value. The array path does its arithmetic in TensorUtilities.LinearInterpolation, called once for real parts and once for imaginary parts. I know from the comment beside those calls that it goes from the first series toward the second, but I do not know which algebraic form it uses. Writing out a formula by hand, say a plus w times the difference, could differ in the last bits from a form that weights both ends.

So I prefer to send the scalar case through the same kernel with spans of length one. The slicing and the two calls move from the array loop into a private method, BlendSeries, which takes the two series indices, the first frequency index, and spans for the weights and both outputs. The array loop calls it once per run and the scalar method calls it once. That leaves a single place that knows which buffer holds what and in which direction the weight acts. One caveat is that a vectorised kernel could treat a short tail differently from a full block, so a test should compare with a tight tolerance and not insist on identical bits.

For the length-one spans I use stackalloc: one double for the weight and one each for the real and imaginary result. Allocating three small arrays per call would be wasteful in a method that is likely to sit in a loop over frequencies. The stack memory is released when the method returns, and only the finished Complex leaves it, so no span outlives its storage.

The range check matters more than it first appears. The constructor fills the buffers only from firstFrequencyIndexInclusive to lastFrequencyIndexInclusive, and the buffers are thread-static, so they can outlive the object that filled them. A cell outside the range may therefore hold zero or a number left by an earlier interpolator on the same thread. Reading it would give a plausible but meaningless response. The array evaluation never meets this, because its loop stays inside the range and leaves the other output entries alone.

A scalar method has no output entry to leave alone, so it must either invent a value or refuse. Returning Complex.Zero is tempting, but it claims that the response is zero where in truth nothing was computed, and it hides an indexing mistake. I throw ArgumentOutOfRangeException with the offending index and the accepted range in the message. Every scalar call throws today, so no working caller loses a result. If the relevant range is empty, with the first index above the last, every index is rejected, which is the right answer for an object that holds no values.

Take a concrete case. Suppose the relevant range is 3 to 9, and at frequency 4 series 2 holds 1.0 + 0.5i while series 5 holds 3.0 - 0.5i. Calling EvaluateCartesian(4, 2, 5, 0.25) today throws NotSupportedException. With the new body the index passes the check, BlendSeries slices one element at position 4 from each of the four rows, and ordinary linear blending gives 1.5 for the real part and 0.25 for the imaginary part, so the call returns 1.5 + 0.25i. Calling it with frequency index 1 also throws NotSupportedException today; afterwards it throws ArgumentOutOfRangeException naming 1 and the range 3 to 9.

The array evaluation should not notice the move. For a run starting at tfIndex1 with length tfIndex2 it still slices the same rows, the same weights and the same output windows, and makes the same two kernel calls in the same order. The length handed to the kernel is now the length of the weight span, which equals the run length just as the row slice length does. The one difference is that the caller's arrays are sliced before the buffers, which could only affect which exception appears first when both a series index and an array length are wrong. I mark BlendSeries for aggressive inlining, since the loop is clearly meant to be hot.

IsArrayEnabled stays true. It tells consumers that the array route exists, and that route remains the better one for many frequencies, so flipping it could change which path they choose. I do give it a short summary, because a reader might otherwise take it to mean that only arrays work. The header comment also needs correcting, since it says that the scalar evaluation throws. The heading-major fill keeps throwing: its flat float arrays imply a layout that I would have to guess, and nobody needs it for this purpose.

The thread rule in the header applies to the scalar method as well. The buffers belong to the thread that ran the constructor, so a scalar call from another thread would find no buffers or someone else's. Copying the data into each instance would lift that limit, but it would also give up the reuse that the static buffers exist for, so I leave it alone.

A test should build an interpolator on a few series, run the array evaluation with varying index pairs and weights, and check that the scalar call matches at every relevant frequency. Weights 0 and 1 deserve their own cases, because they should return the first and the second series and would expose swapped indices at once. Both ends of the range should be accepted, and one step beyond either end should throw ArgumentOutOfRangeException. It is also worth building a wider interpolator first and then a narrower one on the same thread, so that the check is exercised where leftover values could exist.

@@ -4,7 +4,8 @@
  * frequencies of one series are therefore contiguous. The array EvaluateCartesian walks the
  * relevant frequency range, groups consecutive frequencies that share the same pair of series
  * indices, and blends each group as whole spans through TensorUtilities.LinearInterpolation. The
- * scalar evaluation and the heading-major fill throw. The buffers are static and per-thread, so
+ * scalar evaluation blends a single relevant frequency through the same code. The heading-major
+ * fill throws. The buffers are static and per-thread, so
  * construction and evaluation belong on the same thread.
  */
 using MELVENIX.Sesam.RecTool.Commons;
@@ -29,6 +30,10 @@
         private readonly int firstFrequencyIndexInclusive;
         private readonly int numberOfRelevantFrequencies;
         private readonly int numberOfFrequencies;
+        /// <summary>
+        /// The array evaluation is available and is the better choice for many frequencies. The
+        /// scalar evaluation works as well, for callers that need a single frequency.
+        /// </summary>
         public bool IsArrayEnabled => true;
         public int FirstFrequencyIndexInclusive => firstFrequencyIndexInclusive;
         public int NumberOfRelevantFrequencies => numberOfRelevantFrequencies;
@@ -50,6 +55,8 @@
                 out lastFrequencyIndexInclusive,
                 out numberOfRelevantFrequencies);
 
+            // Only the relevant range is filled. Cells outside it may still hold values of an
+            // earlier interpolator on this thread, so no evaluation may read them.
             for (int frequencyIndex = firstFrequencyIndexInclusive; frequencyIndex <= lastFrequencyIndexInclusive; frequencyIndex++)
             {
                 // Transposes from the frequency-at-a-time result into series-major rows, so that
@@ -91,24 +98,67 @@
                 // it.
                 var tfIndex2 = tfIndex0 - tfIndex1;
 
-                var tensorSlice2 = responseBufferReal[index10].AsSpan(tfIndex1, tfIndex2);
-                var tensorSlice1 = responseBufferImag[index10].AsSpan(tfIndex1, tfIndex2);
-                var tensorSlice2it2 = responseBufferReal[index20].AsSpan(tfIndex1, tfIndex2);
-                var tensorSlice1it2 = responseBufferImag[index20].AsSpan(tfIndex1, tfIndex2);
-                var tensorSlice2out = real.AsSpan(tfIndex1, tfIndex2);
-                var tensorSlice1out = imag.AsSpan(tfIndex1, tfIndex2);
-                var weightSlice = weight2.AsSpan(tfIndex1, tfIndex2);
-
-                // Real and imaginary parts are blended separately with the same per-frequency
-                // weights, from series index10 toward index20.
-                TensorUtilities.LinearInterpolation(tensorSlice2, tensorSlice2it2, weightSlice, tensorSlice2out, tensorSlice2.Length);
-                TensorUtilities.LinearInterpolation(tensorSlice1, tensorSlice1it2, weightSlice, tensorSlice1out, tensorSlice1.Length);
+                BlendSeries(
+                    index10,
+                    index20,
+                    tfIndex1,
+                    weight2.AsSpan(tfIndex1, tfIndex2),
+                    real.AsSpan(tfIndex1, tfIndex2),
+                    imag.AsSpan(tfIndex1, tfIndex2));
             }
         }
 
+        /// <summary>
+        /// Evaluates a single frequency and agrees with the array evaluation for the same series
+        /// indices and weight.
+        /// </summary>
+        /// <param name="frequencyIndex">Absolute frequency index within the relevant range.</param>
+        /// <param name="index1">Index of the series that a weight of 0 selects.</param>
+        /// <param name="index2">Index of the series that a weight of 1 selects.</param>
+        /// <param name="weight2">Weight of the series at index2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency lies outside the relevant range, so no value was precomputed for it.
+        /// </exception>
         public Complex EvaluateCartesian(int frequencyIndex, int index1, int index2, double weight2)
         {
-            throw new NotSupportedException();
+            if (frequencyIndex < firstFrequencyIndexInclusive || frequencyIndex > lastFrequencyIndexInclusive)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frequencyIndex),
+                    frequencyIndex,
+                    $"The relevant frequency indices are {firstFrequencyIndexInclusive} to {lastFrequencyIndexInclusive}.");
+            }
+
+            Span<double> weight = stackalloc double[] { weight2 };
+            Span<double> real = stackalloc double[1];
+            Span<double> imag = stackalloc double[1];
+            BlendSeries(index1, index2, frequencyIndex, weight, real, imag);
+            return new Complex(real[0], imag[0]);
+        }
+
+        /// <summary>
+        /// Blends two series over consecutive frequencies, starting at firstFrequencyIndex. The
+        /// number of weights sets the number of frequencies; real and imag have the same length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void BlendSeries(
+            int index1,
+            int index2,
+            int firstFrequencyIndex,
+            Span<double> weights,
+            Span<double> real,
+            Span<double> imag)
+        {
+            var length = weights.Length;
+            var real1 = responseBufferReal[index1].AsSpan(firstFrequencyIndex, length);
+            var imag1 = responseBufferImag[index1].AsSpan(firstFrequencyIndex, length);
+            var real2 = responseBufferReal[index2].AsSpan(firstFrequencyIndex, length);
+            var imag2 = responseBufferImag[index2].AsSpan(firstFrequencyIndex, length);
+
+            // Real and imaginary parts are blended separately with the same per-frequency
+            // weights, from series index1 toward index2.
+            TensorUtilities.LinearInterpolation(real1, real2, weights, real, length);
+            TensorUtilities.LinearInterpolation(imag1, imag2, weights, imag, length);
         }
 
         public void FillStepResponseBuffersHeadingMajor(float[] real, float[] imag)
